Showing a hidden side panel can make it wider than it was before hiding. If the column is widened while its panel is hidden, that extra width is added on top. Both the left and right panels should return to exactly their width before hiding.

Hiding a panel saves its grid length in the view model's max-width field and shrinks the column by that amount. ShowLeftPanel and ShowRightPanel then add the saved width to whatever the length is at that moment. That restores the old width only if the length is still 0. LeftGridLength and RightGridLength are settable properties on the view model, and a splitter or another binding can probably move them while the flag still says hidden. The existing comment on the left side even works through that case and arrives at a column that is too wide.

Take a left panel hidden at 200. If nothing touches the column, showing it gives 0 plus 200, which is 200, and the new assignment also gives 200. If the column is widened to 30 in the meantime, the present code ends at 230, while assigning the saved width ends at 200. The error also accumulates: the next hide saves 230, and another nudge to 30 before showing gives 260. With assignment, the width stays at 200 through every such round.

Showing should therefore set the length from LeftGridMaxWidth or RightGridMaxWidth instead of adding to it. I considered taking the larger of the current and saved widths, which would keep a column dragged out to 300 while hidden. That makes the result depend on what happened in between, though, and it contradicts the idea of restoring a saved width. With plain assignment such a column goes to 200, where today it would jump to 500. The hidden flags and the PropertyChanged calls in both show methods stay as they are, and the comments that describe adding the width back have to describe restoring it instead.

A test should hide each side at a known width, set the length to a small non-zero value, show the panel and expect the original width. It should run that cycle twice to catch drift, and also cover the plain case where the length stays at 0. Since the view model is reached through GetInstance, the test probably has to reset the lengths between cases.

@@ -2,10 +2,10 @@
  * Keeps one shared set of UI settings: the left and right side panels of the main window, plus
  * book download settings whose defaults are 5 threads, a BookDownTimeIntervalSeconds of 10 and a
  * ChapterLastDownAt of 0. Hiding a panel saves its current grid length in the main view model's
- * max-width field and then shrinks the column by that amount. Showing it adds the saved amount
- * back. A private flag for each side makes repeated Hide or Show calls do nothing. Each real
- * change raises PropertyChanged for the matching max-length property, whose getter reads the view
- * model directly.
+ * max-width field and then shrinks the column by that amount. Showing it sets the column back to
+ * that saved amount, whatever its length is by then. A private flag for each side makes repeated
+ * Hide or Show calls do nothing. Each real change raises PropertyChanged for the matching
+ * max-length property, whose getter reads the view model directly.
  */
 using System.ComponentModel;
 using GalroZa.viewModel;
@@ -58,9 +58,10 @@
         {
             if(leftPanelIsHidden == true)
             {
-                // Adds the saved width to whatever the length is now: 0 plus 200 restores 200, and
-                // a column widened to 30 while hidden ends at 230.
-                MainWindowViewModel.GetInstance().LeftGridLength += MainWindowViewModel.GetInstance().LeftGridMaxWidth;
+                // Assigns the saved width instead of adding it: the column may have been widened
+                // while hidden, and a panel hidden at 200 must come back at 200 even if the
+                // length is 30 by now.
+                MainWindowViewModel.GetInstance().LeftGridLength = MainWindowViewModel.GetInstance().LeftGridMaxWidth;
                 leftPanelIsHidden = false;
                 // 更新数据绑定
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LeftPanelMaxGridLength"));
@@ -126,8 +127,9 @@
         {
             if (rightPanelIsHidden == true)
             {
-                // Restores the width saved by HideRightPanel onto the current length.
-                MainWindowViewModel.GetInstance().RightGridLength += MainWindowViewModel.GetInstance().RightGridMaxWidth;
+                // Same as on the left: the width saved by HideRightPanel replaces the current
+                // length, so widening the column while hidden does not add up.
+                MainWindowViewModel.GetInstance().RightGridLength = MainWindowViewModel.GetInstance().RightGridMaxWidth;
                 rightPanelIsHidden = false;
                 // 更新数据绑定
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RightPanelMaxGridLength"));
